Every data-access failure in Category ends up as the same bare "error.General.STRING" exception. The original exception is dropped: nothing says whether the connection failed or the SQL did, which statement ran, or which category was being written. A failed sync or edit is therefore almost impossible to diagnose. RemoveCategories also skips silently when every id it gets is null. The message key callers show must stay exactly as it is. The real cause and its context should be written to the debug output and kept on the thrown exception, and the skipped delete should be reported.

Today, QueryEntity, CreateCategory and CreateCategories each have two catch blocks, one for FenreLix.SQLiteDBConnectionException and one for Exception. Every one of these blocks throws a fresh Exception("error.General.STRING"). The caught exception is not even bound to a variable, so its type, message and stack are gone as soon as the throw runs. The existing comment says this openly: every failure, driver error or not, becomes the same generic message key. That key is probably resolved to a localized text higher up, so it has to stay. What is missing is any trace of what actually went wrong.

The information that would help is already in hand at each catch site. QueryEntity receives the SQL text. CreateCategory has the id and the name. CreateCategories has the array it was asked to persist. The sync code builds a new Category from the server id and name and passes arrays to CreateCategories, so a duplicate id or a closed connection there currently looks exactly like any other failure.

I plan two things. First, each catch binds the exception and passes it as the inner exception of the generic one, using the standard Exception(String, Exception) constructor. The message stays "error.General.STRING" and the type stays Exception, so anything that shows or compares the message behaves as before. The only difference a caller can see is that InnerException is no longer null. Second, before throwing, each catch writes one line to System.Diagnostics.Debug. The line names the operation, its context, the exception type and the exception message. Debug is in the base library on both the desktop and the compact framework, and this file has no logging facility of its own, so I won't reach for an outside logger.

To keep the lines uniform, I add a small private static helper. It takes an operation name, an optional detail string and the exception, and builds the text with the StringBuilder the file already imports from System.Text. The detail is appended in brackets only when it is not null. StringBuilder.Append accepts a null message without failing, so an exception with no message does not break the logging itself.

I keep the two catch blocks separate instead of folding them into one. The split for SQLiteDBConnectionException already exists and a maintainer may want to treat it differently later. Both blocks now log and chain the same way, and the logged type name tells them apart anyway. I also update the comment in QueryEntity so it says the original is logged and kept as the inner exception.

For the detail strings, QueryEntity logs the SQL it was given. That covers GetAllCategories, GetAllCategoriesRecordsIDs, the DELETE built by RemoveCategories and the UPDATE from UpdateCategory, since all of them go through QueryEntity. CreateCategory logs "id=" and "name=" with its arguments. CreateCategories logs the array length, or "null" when the array itself is null, because a null array would otherwise make the logging line throw before the generic exception is raised.

RemoveCategories has a separate gap. When every entry in removeCategories is null, hasCategoryIds is false and nothing happens, without a word. The comment states that no statement is sent, and that stays true. I add an else branch that writes how many ids were passed and that all of them were null, and I extend the comment to say the skip is logged. This does not throw, because the current behaviour for that input is simply to do nothing.

Here is an example. Take CreateCategory(3, "Food") while the connection is down. Today the caller gets Exception("error.General.STRING") with InnerException null, and nothing is written anywhere. With the new lines, the caller gets the same message, InnerException is the SQLiteDBConnectionException, and the debug output holds "Category.CreateCategory failed [id=3, name=Food]: FenreLix.SQLiteDBConnectionException: " followed by the driver's message. For RemoveCategories with two null entries, today nothing happens. Afterwards nothing is queried either, but "Category.RemoveCategories skipped: all 2 ids are null" appears in the debug output.

A test should pin down three things. Forcing a failure in CreateCategories, for example with two categories sharing an id as the existing data-layer test does through Persist directly, should still give the message "error.General.STRING". Its InnerException should be non-null. The exception type thrown to the caller should remain plain Exception. A RemoveCategories call with only nulls should keep completing without an exception. The debug text is not something I'd assert on, since Debug output is conditional on the build.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Diagnostics;
 using SolvaNor;
 using SolvaNor.Attributes;
 using FenreLix;
@@ -41,15 +42,37 @@
             {
                 OrmController dbController = SolvaNor.DataAccess.Util.GetSingletonDataBase();
                 return dbController.Query<Category>(sql);
-            } catch (FenreLix.SQLiteDBConnectionException )
-            {
-                // Every failure, driver error or not, becomes the same generic message key.
-                throw new Exception("error.General.STRING");
-            }
-            catch (Exception)
-            {
-                throw new Exception("error.General.STRING");
-            }
+            } catch (FenreLix.SQLiteDBConnectionException ex)
+            {
+                // Every failure, driver error or not, becomes the same generic message key. The
+                // original exception is logged and kept as the inner exception.
+                LogFailure("QueryEntity", sql, ex);
+                throw new Exception("error.General.STRING", ex);
+            }
+            catch (Exception ex)
+            {
+                LogFailure("QueryEntity", sql, ex);
+                throw new Exception("error.General.STRING", ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes the real cause of a data access failure to the debug output before it is
+        /// replaced by the generic message key.
+        /// </summary>
+        /// <param name="operation">The name of the failing operation.</param>
+        /// <param name="detail">The SQL or the values involved, or null.</param>
+        /// <param name="ex">The exception that was caught.</param>
+        private static void LogFailure(String operation, String detail, Exception ex)
+        {
+            StringBuilder message = new StringBuilder("Category.");
+            message.Append(operation).Append(" failed");
+            if (detail != null)
+            {
+                message.Append(" [").Append(detail).Append("]");
+            }
+            message.Append(": ").Append(ex.GetType().FullName).Append(": ").Append(ex.Message);
+            Debug.WriteLine(message.ToString());
         }
 
         public static long[] GetAllCategoriesRecordsIDs()
@@ -97,13 +120,15 @@
                 Category category = new Category(id, categoryName);
                 dbController.Persist(category);
             }
-            catch (FenreLix.SQLiteDBConnectionException)
-            {
-                throw new Exception("error.General.STRING");
-            }
-            catch (Exception)
-            {
-                throw new Exception("error.General.STRING");
+            catch (FenreLix.SQLiteDBConnectionException ex)
+            {
+                LogFailure("CreateCategory", "id=" + id + ", name=" + categoryName, ex);
+                throw new Exception("error.General.STRING", ex);
+            }
+            catch (Exception ex)
+            {
+                LogFailure("CreateCategory", "id=" + id + ", name=" + categoryName, ex);
+                throw new Exception("error.General.STRING", ex);
             }
         }
 
@@ -118,13 +143,15 @@
                 OrmController dbController = SolvaNor.DataAccess.Util.GetSingletonDataBase();
                 dbController.Persist(categories);
             }
-            catch (FenreLix.SQLiteDBConnectionException)
-            {
-                throw new Exception("error.General.STRING");
-            }
-            catch (Exception)
-            {
-                throw new Exception("error.General.STRING");
+            catch (FenreLix.SQLiteDBConnectionException ex)
+            {
+                LogFailure("CreateCategories", "count=" + (categories == null ? "null" : categories.Length.ToString()), ex);
+                throw new Exception("error.General.STRING", ex);
+            }
+            catch (Exception ex)
+            {
+                LogFailure("CreateCategories", "count=" + (categories == null ? "null" : categories.Length.ToString()), ex);
+                throw new Exception("error.General.STRING", ex);
             }
         }
 
@@ -160,10 +187,14 @@
                 bool hasCategoryIds = query.Length > firstPartQuery.Length;
                 firstPartQuery = query.ToString();
                 // A DELETE is sent through the query path. It returns no rows, only its side
-                // effect matters. If every id is null, no statement is sent.
+                // effect matters. If every id is null, no statement is sent and the skip is logged.
                 if (hasCategoryIds)
                 {
                     QueryEntity(firstPartQuery);
+                }
+                else
+                {
+                    Debug.WriteLine("Category.RemoveCategories skipped: all " + removeCategories.Length + " ids are null");
                 }
 
             }
